The recurring sales order converter describes itself as mapping in both directions, but callers can only go from a native pointer to a wrapper. Code that holds a CBSalesOrderRecur and has to hand the order to a native function gets no help here. Callers should be able to turn a wrapper into its typed native pointer through this class by calling Get, with a null wrapper giving a null pointer. The existing Create conversion must keep working as it does.

The header says the class maps native pointers to CBSalesOrderRecur wrappers and wrappers back to the pointer in __Instance. The first half is a public method, Create, which takes a global::CBSalesOrderRecur*. The second half stops at a compiled Func<CBSalesOrderRecur, IntPtr>: the expression tree reads __Instance and the resulting delegate is returned, but no method offers that conversion to a caller. Someone with a wrapper in hand probably has to read __Instance and cast it at the call site, which is the work this class says it does.

I want a public Get that takes the wrapper and returns global::CBSalesOrderRecur*, the same pointer type that Create accepts. Returning a bare IntPtr would be less work, but it would push the cast back onto every caller and make the two directions uneven. The name Get matches the method that builds the delegate, just as Create is already used for both the builder and the public conversion. The builder takes no argument, so the two overloads stay distinct, and the Func that points at the builder should still bind to it.

The null wrapper needs a decision. The tree today is a plain member read, so passing null to the delegate ends in a NullReferenceException. Create makes no null check and passes a null pointer on as IntPtr.Zero, so the absence of an order already has a native form in this class. An absent optional order should come out as a null pointer. I put that choice into the expression tree, so the meaning belongs to the compiled getter itself and the public method is only a call and a cast. I use a reference comparison in the tree because Expression.Equal would pick up an equality operator if the wrapper type declares one, and such an operator might itself read the members of a null argument.

Two inputs show the difference. For a wrapper whose __Instance is 0x1000, the present lambda yields an IntPtr of 0x1000 that no public method hands out; afterwards Get returns a typed pointer to 0x1000. For a null wrapper the present lambda throws, while the new one takes the first branch, yields IntPtr.Zero, and Get returns null. A wrapper whose __Instance is already zero also gives null, so a caller cannot tell those two cases apart from the result. That seems acceptable, since neither has a native order to pass.

Lifetime is the other thing to spell out. Get copies an address and does nothing to keep the wrapper alive. If the wrapper frees its native memory on disposal or finalization, which I still have to check, the pointer can go stale once the wrapper is gone. A keep-alive call inside Get would not help, because it would end before the caller uses the result. So I state the rule in the header and on the method, and leave ownership where it is.

A test should pin down that Get on a wrapper returns the address held in its __Instance, that Get on null returns a null pointer without throwing, and that a pointer wrapped by Create comes back unchanged from Get. The last one rests on the wrapper storing the pointer it is given, which is probably so. The body of Create stays as it is; it only gains a summary that points to its counterpart.

@@ -1,6 +1,11 @@
 /*
  * Maps native recurring sales order pointers to CBSalesOrderRecur wrappers, and wrappers back to
- * the pointer in __Instance. It uses two delegates compiled from expression trees. Each delegate
+ * the pointer in __Instance. Create(native) goes the first way and Get(managed) the second.
+ *
+ * Get only reads the pointer. It takes no ownership of the native order and does not keep the
+ * wrapper alive, so the caller must hold on to the wrapper for as long as the pointer is in use.
+ *
+ * The class uses two delegates compiled from expression trees. Each delegate
  * is built inside a Lazy, so the reflection lookup and compilation run once, when its Value is
  * first read.
  */
@@ -37,6 +42,9 @@
             return System.Linq.Expressions.Expression.Lambda<Func<IntPtr, CBSalesOrderRecur>>(body, native).Compile();
         }
 
+        /// <summary>
+        /// Wraps a native order pointer. <see cref="Get(CBSalesOrderRecur)"/> goes the other way.
+        /// </summary>
         public static CBSalesOrderRecur Create(global::CBSalesOrderRecur* native)
         {
             IntPtr  __native = (IntPtr)native;
@@ -50,7 +58,26 @@
             // Fails when the tree is built if the wrapper has no __Instance property or field.
             var property = System.Linq.Expressions.Expression.PropertyOrField(
                 managed, "__Instance");
-            return System.Linq.Expressions.Expression.Lambda<Func<CBSalesOrderRecur, IntPtr>>(property, managed).Compile();
+            // A null wrapper means "no order" and maps to IntPtr.Zero. The comparison is by
+            // reference, so an equality operator on the wrapper type is never called.
+            var isNull = System.Linq.Expressions.Expression.ReferenceEqual(
+                managed, System.Linq.Expressions.Expression.Constant(null, typeof(CBSalesOrderRecur)));
+            var body = System.Linq.Expressions.Expression.Condition(
+                isNull, System.Linq.Expressions.Expression.Default(typeof(IntPtr)), property);
+            return System.Linq.Expressions.Expression.Lambda<Func<CBSalesOrderRecur, IntPtr>>(body, managed).Compile();
+        }
+
+        /// <summary>
+        /// Returns the native order pointer held by the wrapper, or null for a null wrapper.
+        /// </summary>
+        /// <remarks>
+        /// The pointer is only borrowed: keep <paramref name="managed"/> reachable and undisposed
+        /// while native code uses it.
+        /// </remarks>
+        public static global::CBSalesOrderRecur* Get(CBSalesOrderRecur managed)
+        {
+            IntPtr __native = _getter.Value(managed);
+            return (global::CBSalesOrderRecur*)__native;
         }
     }
 }
